The View command that reformats size columns only touches the grid of the tab currently in view. Every other tab keeps the size text it had before, so after switching tabs the user can see sizes in a different unit from the grid they just reformatted. One command should bring every tab that already holds data into the same display unit. Tabs that have not been filled yet, for example before the first scan, should be passed over quietly instead of being logged as errors. A failure in one tab should not stop the others. Selecting the file explorer radio button should stay tied to that tab being in view.

Today ConvertGridSizesToDisplayUnit does some shared setup and then switches on FileTypesTabControl.SelectedIndex. The setup is the tracking pixel, clearing DiskRptDisplayUnit to "" and restyling the menu fonts. Only the one matching case runs: it reads the raw byte columns of that grid's DataTable and writes formatted strings into its display columns. The raw columns are never overwritten, so reformatting is repeatable. The switch is the limit. The display unit is a program-wide choice, because the handler resets the shared DiskRptDisplayUnit property, but the reformatting is applied per tab. Each hidden grid keeps whatever text it got when it was filled, probably in whatever unit DiskRptDisplayUnit held at that time.

Here is a concrete case under the present lines. The user is on the DOC_EXT tab and picks the view command. fileTypesGrid gets its FileSize and Allocated columns rewritten from SIZE_BYTES and RawAllocated. FileSizeGrid, FoldersSubFoldersGrid and the rest keep their earlier strings. Opening the FILE_SIZE tab afterwards shows sizes that may not match what was just shown. The user has to select each tab in turn and repeat the command to get a consistent view.

There is a second, smaller problem with the same cause. If the user picks the command before any scan, or while the selected tab's grid has no DataSource, the cast gives null and the Rows access throws. The single catch then logs "error while changing display columns". Under the present lines, FILE_SIZE selected with FileSizeGrid.DataSource null produces that log entry every time. Once every tab is converted on each click, this would turn into up to ten logged exceptions per click for tabs that are simply empty. So the change of scope forces a decision about empty tabs.

The approach I want keeps the per-tab conversion bodies as they are. I split the method at the switch. The handler keeps the tracking call, the unit reset and the font changes inside its own try. After those, it walks a fixed list of the ten tabs that the switch handles and calls a new private method for each one. That method holds the existing try, the existing switch (now on its int parameter instead of SelectedIndex) and the existing catch. Because the old switch sat inside a try at this indentation, every case body stays byte for byte as it is. The only changes inside the cases are the two comments and the radio button guard that the new scope makes necessary.

The code suggests another route: a loop around the switch inside the single try. I reject it for two reasons. Every case would need reindenting. Worse, one bad cell in one tab would abort all the tabs after it, because the catch would sit outside the loop. With the try inside the per-tab method, a FormatException in, say, FILE_DATE is logged with the same message as before and the loop carries on with FILE_TIME. The final catch comment changes to say the failure ends only that tab and the handler moves to the next.

For empty tabs I add a small predicate keyed on the same enum. It returns true only when the tab's conversion has a table to read. For the grid tabs that means DataSource is a DataTable. For NONE it means FileExplorerDT is not null, because that case reads the field rather than the grid. For OVER_VIEW both OverviewLegendGrid and OverviewFilesGrid must hold a DataTable, since that case reads both. Any other value returns false. I keep this as one switch rather than adding a null check at the top of each case. That keeps the case bodies untouched, and it puts the "what does this tab read" knowledge in one readable place next to the list of tabs.

This changes what gets logged. A null DataSource used to produce a logged NullReferenceException, and a DataSource of some other type used to produce a logged InvalidCastException. Both now skip the tab silently. I think that is right: an empty tab is not a failure. But it is a difference a reader of the logs would notice, so the task states it. The comment on the OVER_VIEW case described exactly those two throw paths ending in the catch. That is no longer true, because the case is reached only after both overview sources have been checked as DataTable, so I rewrite it.

The NONE case carries a side effect that must not spread. It sets fileExplorerRadio.Checked to true after converting the explorer rows. Under the old switch that happened only when the NONE tab was selected. In the loop, the NONE case runs on every click once FileExplorerDT exists, so without a guard picking the command on any tab would check the file explorer radio button, and probably fire whatever handler hangs off it. I wrap the assignment in a test that FileTypesTabControl.SelectedIndex equals NONE. The old behaviour is then kept exactly: the radio is checked only when that tab is in view and its rows converted without throwing.

The order of the list is the order of the old case labels, starting with OVER_VIEW and ending with FOLDER_SUBFOLDER. The order only decides which tab is processed first. Each conversion reads and writes its own table, so no tab depends on another, and nothing repaints between them because all of it runs on the UI thread inside one handler. I make the list a static readonly array on the form so the predicate, the loop and the switch visibly cover the same ten values.

Failures outside the tab conversions still behave as before. If the tracking call or a font assignment throws, the handler's own catch logs "error while changing display columns" and no tab is converted, which matches today, where such a throw skipped the switch. The comment above the tracking call, saying it is made even if a conversion throws, stays true. The comment on the unit reset, saying every call passes "" and the OVER_VIEW file rows pass the now-empty property, also stays true, because the case bodies are unchanged.

One thing I leave alone on purpose. In the FILE_OWNERSHIP case, fileSize is written into SizeOnDisk and occupiedSize into Size, the opposite of FILE_TIME, which reads the same raw columns. That may well be a mistake, but it is a different question from which tabs get converted, and changing it would alter what that grid shows. It stays as it is.

Two comments describe the old scope and must be corrected. The file header says size reformatting acts on the grid of the selected tab. It will now say that row selection still does, while size reformatting covers every tab that holds a table and that a failure in one tab leaves the others to be converted. The method summary said "For the selected tab" and will say every tab with a table, giving the reason: a tab opened later shows the same unit.

Cost is the other thing to weigh. A click now walks every filled table instead of one, and the file explorer and folder tables can be large after a big scan. These are in-memory DataRow loops with a string format per cell, the same work a user would do today by visiting each tab. I judge the single delay acceptable against the inconsistency it removes.

A test should pin down four things. With two filled tabs, the command run on one tab rewrites the display columns of the other. With one tab's DataSource left null, the command produces no logged exception for that tab and still converts the filled ones. A row in FILE_DATE with a non-numeric raw cell stops FILE_DATE only, while FILE_TIME and later tabs still get their new strings. Picking the command with DOC_EXT selected and FileExplorerDT filled converts the explorer rows but leaves fileExplorerRadio unchecked, while the same command with NONE selected checks it.

@@ -1,11 +1,13 @@
 /*
  * Handles three form events: starting a scan, selecting or clearing every row of a grid, and
  * reformatting grid size columns. A scan starts only if the chosen path is not on the excluded
- * list and is not null; the scan itself runs on a new thread in RescanFromHome. Row selection and
- * size reformatting act on the grid of whichever tab FileTypesTabControl.SelectedIndex points to,
- * compared against cEnums.eFileTypesTab_Index. Size reformatting reads a raw byte column in each
- * row and writes a formatted string into a display column of the same DataTable. Both grid
- * handlers log exceptions instead of letting them leave the handler.
+ * list and is not null; the scan itself runs on a new thread in RescanFromHome. Row selection acts
+ * on the grid of whichever tab FileTypesTabControl.SelectedIndex points to, compared against
+ * cEnums.eFileTypesTab_Index. Size reformatting covers every tab whose grid already holds a table,
+ * not only the selected one. It reads a raw byte column in each row and writes a formatted string
+ * into a display column of the same DataTable. Both grid handlers log exceptions instead of
+ * letting them leave the handler, and a failure in one tab's size reformatting still leaves the
+ * other tabs to be reformatted.
  */
 using DAPLibrary;
 using System;
@@ -251,9 +253,10 @@
         }
 
         /// <summary>
-        /// For the selected tab, reads each row's raw byte value and writes
-        /// convertFileSizeToDesiredUnit's string into a display column. The raw columns are never
-        /// overwritten, so calling this again reformats from the same byte counts.
+        /// For every tab whose grid already holds a table, reads each row's raw byte value and
+        /// writes convertFileSizeToDesiredUnit's string into a display column, so a tab opened
+        /// later shows the same unit as the one in view. The raw columns are never overwritten,
+        /// so calling this again reformats from the same byte counts.
         /// </summary>
         private void ConvertGridSizesToDisplayUnit(object sender, EventArgs e)
         {
@@ -276,12 +279,90 @@
                 BoldViewMenuItem.Font = cGlobalSettings.AppFontNormalRegular;
                 FileDateMenuItem.Font = cGlobalSettings.AppFontNormalRegular;
 
-                switch (FileTypesTabControl.SelectedIndex)
+                // Every tab is reformatted, not only the one in view, so switching tabs afterwards
+                // never shows a grid still in the earlier unit. A tab whose grid holds no table yet,
+                // as before the first scan, is passed over instead of being logged as a failure.
+                foreach (cEnums.eFileTypesTab_Index tab in SizeConvertibleTabs)
+                {
+                    if (HasSizeTable(tab))
+                    {
+                        ConvertTabSizesToDisplayUnit((int)tab);
+                    }
+                }
+            }
+            catch (System.Exception oe)
+            {
+                // Reached only by a failure outside the tab conversions, which log their own
+                // failures. No tab is reformatted after it.
+                cGlobalSettings.oLogger.WriteLogException("error while changing display columns", oe, false);
+            }
+        }
+
+        /// <summary>
+        /// Tabs reformatted by ConvertGridSizesToDisplayUnit, in the order they are handled.
+        /// </summary>
+        private static readonly cEnums.eFileTypesTab_Index[] SizeConvertibleTabs =
+        {
+            cEnums.eFileTypesTab_Index.OVER_VIEW,
+            cEnums.eFileTypesTab_Index.NONE,
+            cEnums.eFileTypesTab_Index.DOC_EXT,
+            cEnums.eFileTypesTab_Index.FILE_ATTR,
+            cEnums.eFileTypesTab_Index.FILE_SIZE,
+            cEnums.eFileTypesTab_Index.FILE_DATE,
+            cEnums.eFileTypesTab_Index.FILE_TIME,
+            cEnums.eFileTypesTab_Index.FILE_OWNERSHIP,
+            cEnums.eFileTypesTab_Index.CUSTOM_FILE_TYPES_SUMMARY,
+            cEnums.eFileTypesTab_Index.FOLDER_SUBFOLDER
+        };
+
+        /// <summary>
+        /// True when the tab's size conversion has a DataTable to read. The overview needs both of
+        /// its grids filled, and the file explorer is judged by the FileExplorerDT field that its
+        /// conversion reads.
+        /// </summary>
+        private bool HasSizeTable(cEnums.eFileTypesTab_Index tab)
+        {
+            switch (tab)
+            {
+                case cEnums.eFileTypesTab_Index.OVER_VIEW:
+                    return OverviewLegendGrid.DataSource is DataTable && OverviewFilesGrid.DataSource is DataTable;
+                case cEnums.eFileTypesTab_Index.NONE:
+                    return FileExplorerDT != null;
+                case cEnums.eFileTypesTab_Index.DOC_EXT:
+                    return fileTypesGrid.DataSource is DataTable;
+                case cEnums.eFileTypesTab_Index.FILE_ATTR:
+                    return attributesGrid.DataSource is DataTable;
+                case cEnums.eFileTypesTab_Index.FILE_SIZE:
+                    return FileSizeGrid.DataSource is DataTable;
+                case cEnums.eFileTypesTab_Index.FILE_DATE:
+                    return FileDateGrid.DataSource is DataTable;
+                case cEnums.eFileTypesTab_Index.FILE_TIME:
+                    return FileTimeGrid.DataSource is DataTable;
+                case cEnums.eFileTypesTab_Index.FILE_OWNERSHIP:
+                    return FileOwnershipGrid.DataSource is DataTable;
+                case cEnums.eFileTypesTab_Index.CUSTOM_FILE_TYPES_SUMMARY:
+                    return CustomTypesSummaryGrid.DataSource is DataTable;
+                case cEnums.eFileTypesTab_Index.FOLDER_SUBFOLDER:
+                    return FoldersSubFoldersGrid.DataSource is DataTable;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reformats the size columns of one tab. A failure is logged and ends only this tab, so
+        /// ConvertGridSizesToDisplayUnit goes on with the next one.
+        /// </summary>
+        private void ConvertTabSizesToDisplayUnit(int tabIndex)
+        {
+            try
+            {
+                switch (tabIndex)
                 {
                     case (int)cEnums.eFileTypesTab_Index.OVER_VIEW:
-                        // The cast throws if the DataSource is not a DataTable, and a null source
-                        // makes the Rows access throw. Either way the catch below logs it and no
-                        // row of this tab is changed.
+                        // This tab is reached only when both overview grids hold a DataTable, so
+                        // neither this cast nor the one for OverviewFilesGrid can fail on a null
+                        // or foreign source.
                         DataTable nDS = (DataTable)OverviewLegendGrid.DataSource;
                         foreach (DataRow ds1 in nDS.Rows)
                         {
@@ -322,8 +403,12 @@
                         FileExplorerGrid.DataSource = ds;
                         FileExplorerDT = ds;
                         // Checks the file explorer radio button only after the explorer rows have
-                        // been converted.
-                        fileExplorerRadio.Checked = true;
+                        // been converted, and only when the file explorer tab is the one in view,
+                        // since this case also runs while another tab is selected.
+                        if (FileTypesTabControl.SelectedIndex == (int)cEnums.eFileTypesTab_Index.NONE)
+                        {
+                            fileExplorerRadio.Checked = true;
+                        }
                         break;
 
                     case (int)cEnums.eFileTypesTab_Index.DOC_EXT:
@@ -439,8 +524,9 @@
             }
             catch (System.Exception oe)
             {
-                // Any failure ends the conversion for the current tab. Rows converted before it
-                // keep their new strings and the rest keep their old ones.
+                // Any failure ends the conversion for this tab only. Rows converted before it keep
+                // their new strings and the rest keep their old ones, and the handler goes on to
+                // the next tab.
                 cGlobalSettings.oLogger.WriteLogException("error while changing display columns", oe, false);
             }
         }
